A setting in AppSettings can be stored and overwritten, but a single key can never be taken out again. Callers who want to clear one have to store a blank, which still counts as a setting. Please add AppSettings.Remove(key): it should say whether the key was there, tell SettingsChanged listeners the value it had, and leave the saved table alone until the next Save.

The store is a static dictionary, and nothing on its public surface takes one key away. The account settings screen shows the effect: it clears its token with Set<string>("AuthToken", string.Empty). That leaves an entry whose value is an empty string. The key still counts towards fSettings.Count, so IsEmpty stays false, and a reader that supplies its own default probably gets the empty text instead of that default. "Set to blank" and "not set" are different states, and only the first can be reached for a single key.

I want a static Remove that returns a bool. It looks the key up and drops it under fLock, the lock that Save's own comment relies on, so a removal cannot slip in while rows are being written. Giving Set a special meaning for null or empty would be shorter, but an empty string is a legitimate value that callers store today, so that would change results under them. Remove touches memory only, because persisting is an explicit Save in this class. Since Save rewrites the table from the dictionary, a removed key should simply not be written back, while a Load before that restores it from its row.

Listeners have to hear about a removal, since components refresh themselves from SettingsChanged. I raise the event after leaving the lock, so a slow handler does not hold up other threads. The delegate carries a key, a type and an old value, which is enough: the old value is what the key held, and the type is taken from that value at run time. A stored null has no runtime type, so I report typeof(object) there rather than let GetType throw after the key is already gone. An absent key returns false and raises nothing, because nothing changed.

Take "AuthToken" holding "abc" as the only entry. Today the nearest thing to clearing it is storing an empty string, after which the count is still 1 and IsEmpty is false. With Remove("AuthToken") the call returns true, listeners receive the key, String and "abc", and IsEmpty becomes true. A second identical call returns false in silence. The comment on IsEmpty names only the unloaded store and the bare table, so it needs this third case, and the delegate's comment should say what oldValue means for a removal.

A test should pin down both return values, the single event with its old value, and that the key stays away after Save and Load but comes back after Load alone. One thing still has to be checked before anyone removes an interval setting: the periodic updater assigns task.Interval from Get<int>(key), which would probably be 0 for a missing key. Nothing calls Remove yet, so existing callers are unaffected, and I leave the IAppSettings interface as it is.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// For a key seen for the first time, oldValue is default of that type (0 for Int32, null
-        /// for a string). During InitialLoad it is null.
+        /// for a string). During InitialLoad it is null. For a removed key it is the value the key
+        /// held, and the key is already gone from the store when the handlers run.
         /// </summary>
         public delegate void SettingsChangedHandler(
             string key,
@@ -133,7 +134,32 @@
         }
 
         /// <summary>
-        /// The whole rewrite runs under fLock, so no Set or Load can change the dictionary while
+        /// Takes the key out of the store, so Get falls back to its default again. Returns false and
+        /// raises nothing when the key is absent. Only memory changes: the saved row stays until the
+        /// next Save, and a Load before that brings the key back.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            object oldValue;
+
+            lock (fLock)
+            {
+                if (!fSettings.TryGetValue(key, out oldValue))
+                {
+                    return false;
+                }
+                fSettings.Remove(key);
+            }
+
+            // Raised after the lock is released, so a slow handler does not hold fLock. A stored
+            // null has no runtime type, so it is reported as object.
+            Type type = (oldValue != null) ? oldValue.GetType() : typeof(object);
+            OnSettingsChanged(key, type, oldValue);
+            return true;
+        }
+
+        /// <summary>
+        /// The whole rewrite runs under fLock, so no Set, Remove or Load can change the dictionary while
         /// rows are written.
         /// </summary>
         public static void Save()
@@ -243,7 +269,8 @@
         }
 
         /// <summary>
-        /// True before anything is loaded or set, or when the table held nothing but SchemaVersion.
+        /// True before anything is loaded or set, when the table held nothing but SchemaVersion, or
+        /// once every key has been removed.
         /// </summary>
         public static bool IsEmpty
         {
